The easy-level win is only checked at the very end. The long click sequence that leads to 1001 is run in one go, so a wrong intermediate result would only show up as a failed final line. It would not show which step went wrong. Two cases are also untested: undoing after a result has already been confirmed back into a button, and stopping one click short of the win, where nothing should be saved and the win screen should not load. The tests should pin down the board after each confirmed step and cover these two cases.

The tests drive an `islem` scene through `oyun.tikla` and read its state back with `oyun.butonlar` and `oyun.satir`. The easy win test clicks fifteen buttons in one `tikla` call and checks only the final line "996 + 5 = 1001", the win screen and the saved level. If any confirmed step put its result in the wrong button, the failure would surface late and with little to go on.

I can work out the intermediate states from the other tests. Level 0 shows "5 200 10 2 4". The first arithmetic test shows which positions two of the buttons hold. Clicking `sayi2but` then `sayi4but` empties the last and first positions and gives "4 ? 5". So `sayi2but` holds the 4 and `sayi4but` holds the 5. The win path then needs X − 4 = 996, so X is 1000. It also needs Y / `sayi3but` = 1000, and `sayi5but` × `sayi1but` gives Y. Only 200 × 10 = 2000 and 2000 / 2 = 1000 fit. So `sayi3but` holds the 2. `sayi5but` must be the 200, because the confirmed product lands in the first empty button and the next step clicks `sayi5but` again.

That gives "5 2000 0 2 4" after the first confirm and "5 1000 0 0 4" after the second. After the third it gives "5 996 0 0 0", since the 4 in the last position is used too. The line resets to "0 ? 0 = ?" after every confirm, as the confirm test shows.

Six places repeat the pair of `butonlar` and `satir` asserts, and the new checks need it many more times. So I add a small helper next to `tikla` that asserts both together. I do not rewrite the existing assertions to use it, because those checks should stay exactly as they read. I also split the win test's long `tikla` into four calls with a state check after each confirm. The final assertions stay untouched, so that test only gets stricter.

For undo after a confirm, I take the first confirmed step and then click `sayi5but`, `boluf`, `sayi3but`. That leaves 2000 and 2 picked and the board at "5 0 0 0 4". The existing undo test states that `redim` puts the picked numbers back into the empty buttons in order, not where they came from. So 2000 goes to the second position and 2 to the third, giving "5 2000 2 0 4" with the line reset. This pins down that an intermediate result is undone like any starting number. It also confirms that 2 lands where 10 used to be, not back in its own button.

For the near-win case, I stop after `sayi5but` and `artif` on the last step. Going by the confirm test, where "4 + 0 = ?" is shown with no second number, the line should read "996 + 0 = ?". The buttons should read "5 0 0 0 0", since the 996 has just been picked. The loaded level must not be "kazanma", and `levelbul` must still be 0. I use NotEqual on the level name rather than naming the scene, because the tests never state what `oyun.sahne` reports for the easy scene itself. Seeding through `baslat` already resets `levelbul` to 0, so the saved-level check cannot be fooled by an earlier test.

I insert the near-win test just before the per-scene save test, so it sits beside the win test it mirrors. The new undo test goes right after the existing undo test. Every value asserted follows from the level 0 board and from behaviour the current tests already fix. No production behaviour is assumed beyond that.

@@ -14,6 +14,11 @@
 	static void tikla(islem o, params string[] butonlar) {
 		foreach (string b in butonlar)
 			Assert.True(oyun.tikla(o, b));
+	}
+
+	static void durum(islem o, string butonlar, string satir) {
+		Assert.Equal(butonlar, oyun.butonlar(o));
+		Assert.Equal(satir, oyun.satir(o));
 	}
 
 	[Fact]
@@ -64,6 +69,16 @@
 	}
 
 	[Fact]
+	public void geri_al_ara_sonucu_de_geri_koyar() {
+		islem o = baslat("easy", "levelbul", 0);
+		tikla(o, "sayi5but", "carpif", "sayi1but", "onaylami", "sayi5but", "boluf", "sayi3but");
+		durum(o, "5 0 0 0 4", "2000 / 2 = 1000");
+		tikla(o, "redim");
+		// The confirmed 2000 and the 2 fill the first two empty buttons, so 2 lands where 10 was.
+		durum(o, "5 2000 2 0 4", "0 ? 0 = ?");
+	}
+
+	[Fact]
 	public void yeniden_baslat_leveli_geri_getirir() {
 		islem o = baslat("easy", "levelbul", 0);
 		tikla(o, "sayi5but", "carpif", "sayi1but", "onaylami", "reloadi");
@@ -74,13 +89,28 @@
 	[Fact]
 	public void kazaninca_sonraki_level_kaydedilir() {
 		islem o = baslat("easy", "levelbul", 0);
-		tikla(o, "sayi5but", "carpif", "sayi1but", "onaylami", "sayi5but", "boluf", "sayi3but", "onaylami",
-			"sayi5but", "eksif", "sayi2but", "onaylami", "sayi5but", "artif", "sayi4but");
+		tikla(o, "sayi5but", "carpif", "sayi1but", "onaylami");
+		durum(o, "5 2000 0 2 4", "0 ? 0 = ?");
+		tikla(o, "sayi5but", "boluf", "sayi3but", "onaylami");
+		durum(o, "5 1000 0 0 4", "0 ? 0 = ?");
+		tikla(o, "sayi5but", "eksif", "sayi2but", "onaylami");
+		durum(o, "5 996 0 0 0", "0 ? 0 = ?");
+		tikla(o, "sayi5but", "artif", "sayi4but");
 		Assert.Equal("996 + 5 = 1001", oyun.satir(o));
 		Assert.Equal("kazanma", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelbul"));
 		// Loading easy again without seeding starts from the saved level 1.
 		Assert.Equal("2 100 30 9 3", oyun.butonlar(oyun.sahne("easy")));
+	}
+
+	[Fact]
+	public void son_sayi_secilmeden_kazanilmaz() {
+		islem o = baslat("easy", "levelbul", 0);
+		tikla(o, "sayi5but", "carpif", "sayi1but", "onaylami", "sayi5but", "boluf", "sayi3but", "onaylami",
+			"sayi5but", "eksif", "sayi2but", "onaylami", "sayi5but", "artif");
+		durum(o, "5 0 0 0 0", "996 + 0 = ?");
+		Assert.NotEqual("kazanma", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelbul"));
 	}
 
 	[Fact]
